The label ear tag order code digs the service's result out of the nested response separately for the status check, the error text and the success text. Have it read in one place, so the checked status and the reported description cannot drift apart. Messages and exceptions must stay the same.

The path response.WriteNewLabelEartagOrderV2Result.Result is spelled out three times: in the status comparison, in the second text of the DomainException, and in the argument of the success message. The first two sit in HandleFaultyProcessResult, the third in the order method. Only a comment promises that the success text belongs to the result whose status was just checked. Nothing in the code ties them together, so a later change to one path could easily miss the others.

HandleFaultyProcessResult returns nothing, which is why its caller has to walk the response again. I let the check hold the result in a local and return the description once the status is OK. The name then has to say that it both verifies and yields something, so it becomes EnsureOrderAccepted; it is private, so no other class is affected. The alternative is to pull the result out in the order method and pass it to the check, but that means naming the service's result type in a signature, and it still leaves the caller free to use the description before checking. Returning it from the check makes the order natural. Description is probably a plain string, since it serves as a message text; the compiler settles that.

Take a response whose status equals (int)ProcessingResultStatus.OK and whose description is "Order accepted". Today the check passes silently and the next statement reads the description again for the success message. Afterwards the check returns "Order accepted" and that value goes into the same message. With any other status and the description "Amount too high", both versions throw a DomainException with the localized title and "Amount too high", before either message is sent.

A missing result object still fails inside the check, ahead of both sends. A test should pin down that an OK response sends the success message with the service's description and then VALMELINNotificationSent, and that a non-OK response throws and sends neither.

@@ -94,9 +94,8 @@
                                         );          
             // This must come before the messages: a status other than OK throws here, so
             // subscribers never get a success message for a failed order.
-            HandleFaultyProcessResult(response);
-            // The success text comes from the same result object whose status was just checked.
-            await _messageHub.SendAsync(new SaveISeldaDexNewLabelEarTagOrderSuccessfulMessage(response.WriteNewLabelEartagOrderV2Result.Result.Description));
+            var successDescription = EnsureOrderAccepted(response);
+            await _messageHub.SendAsync(new SaveISeldaDexNewLabelEarTagOrderSuccessfulMessage(successDescription));
             // Sent after the success message, and each send is awaited, so subscribers receive the
             // two messages in this order.
             await _messageHub.SendAsync(new VALMELIN.Domain.VALMELINNotificationSent());
@@ -104,16 +103,20 @@
 
         /// <summary>
         /// Only the status field is compared with OK. The localized order title and the service's
-        /// description become the exception's two texts.
+        /// description become the exception's two texts. For an accepted order the description
+        /// of that same result is returned.
         /// </summary>
-        private static void HandleFaultyProcessResult(WriteNewLabelEartagOrderV2Response response)
+        private static string EnsureOrderAccepted(WriteNewLabelEartagOrderV2Response response)
         {
-            if (response.WriteNewLabelEartagOrderV2Result.Result.Status != (int)ProcessingResultStatus.OK)
+            var result = response.WriteNewLabelEartagOrderV2Result.Result;
+            if (result.Status != (int)ProcessingResultStatus.OK)
             {
                 throw new DomainException(
                         Localized.titleSeldaDexNewLabelEarTagOrder,
-                        response.WriteNewLabelEartagOrderV2Result.Result.Description);
+                        result.Description);
             }
+
+            return result.Description;
         }
     }
 
